The scroll view can only fling freely. When a drag is released, the content coasts on its decaying speed and stops wherever friction leaves it. For galleries, tutorial pages or any content laid out in screen-sized pieces, that leaves it resting half-way between two pages. I want an opt-in paging mode: on release the content settles on a whole page one view size long, and a quick flick goes to the neighbouring page. I also want a way to jump to a given page from code. Existing scroll views must behave exactly as they do today.

Today a release always goes through the same path in OnMouseUp. If the pan velocity on an axis is above _thresholdSpeed, it is multiplied by scrollSpeed, clamped to ±_scrollMaxSpeed and stored as the axis speed. CheckBounceDirection then runs. OnUpdate decays that speed through ScrollAnimation and CalculateScrollSpeed until it drops under 1 or changes sign. Nothing ties the resting point to any grid. The content stops wherever the friction curve runs out, and the only correction is the bounce back inside the scrollable range. So paged content cannot be built on this class without the subclass re-implementing the release logic.

I am adding a public boolean next to isHorizontalBounce and isVerticalBounce, in the same plain public-field style, defaulting to false. Every existing scroll view and UITableView keeps the fling path untouched. When the flag is set, OnMouseUp skips the fling setup and the CheckBounceDirection call that follows it, and hands the release velocity to a new protected virtual method that snaps to a page. The child-touch delivery at the top of OnMouseUp stays before this branch, and the closing assignments to _isDragging and _hasTouchDown stay after it. Taps and cancels reach children exactly as before.

A page is one view size on each axis, measured in the contentViewOffset sense, so offset 0 is page 0 and offset width is page 1. Picking the target needs the direction of the release. The existing fling hands VelocityInView, scaled by scrollSpeed, to MoveContentView, which adds it to the local position. A positive velocity therefore lowers the offset, so it means "go back a page", and a negative one means "go forward". I reuse _thresholdSpeed as the flick threshold, the same value that decides today whether a fling starts at all. A release slower than that rounds to the nearest page. A faster one takes the floor of the fractional page for a positive velocity and the ceiling for a negative one. The result is then clamped to the scrollable range of 0 to content size minus view size.

A worked example: view width 300, content width 900, offset 350, so localPosition.x is -350. The fractional page is 350 ÷ 300 ≈ 1.17. With a velocity of -40 the current code starts a fling at -80 with NORMAL and lets it decay wherever it ends. The new path takes the ceiling, page 2, and animates to offset 600, which means a local x of -600. With a velocity of 40 it takes the floor, page 1, offset 300. With a velocity of 4, below the threshold of 10, it rounds to page 1. If the user is overscrolled at offset 630 and flicks with -40, the ceiling of 2.1 is 3, so the offset is 900. The clamp to 600 keeps the last page in range, and the overshoot is drawn back by the snap itself rather than by the bounce.

The move is done with the animated SetContentOffset, which already drives contentView.ChangePositionAnimation with an ease-out and refreshes offset hooks and bars every step. Before calling it, the snap method zeroes both speeds with StopScoll and resets _bounceAnimationState to NONE. That way OnUpdate runs neither ScrollAnimation nor BounceAnimation against the position animation. SetContentOffset hands CheckBounceDirection to the animation as well, probably as its completion. Any leftover overshoot on an axis that is not paged is then still pulled back by the normal bounce.

An axis is paged only when its scrolling is enabled and the content is larger than the view. This mirrors the condition ScrollAnimation uses before flinging. On any other axis the snap keeps the current offset, so a vertical-only list with paging on is never shifted sideways. The guard also keeps the division by the view size away from axes where paging means nothing. A zero-sized view with larger content would still divide by zero, but such a view has nothing to page and I treat it as degenerate.

I considered doing the snap inside CalculateScrollSpeed when a fling dies. That would let the decay finish first and then correct. But the fling ends at an arbitrary point with its speed already spent, so the direction the user flicked is lost. It would also stack two motions on top of each other. Deciding at release time, where the velocity is still known, is simpler and matches how the existing code already makes its fling decision in OnMouseUp.

For the code-driven jump I add a public method taking integer page numbers for both axes and the usual isAnimation flag. It turns each page into an offset through a shared helper. The helper clamps to 0 and to the larger of content size minus view size and 0, so a page past the end lands on the last reachable offset. On an axis where the content fits, that offset is always 0. The method stops any fling first. The non-animated SetContentOffset path deliberately does not redraw the bars, because the scroll bar drag handlers place the bars themselves. A page jump has no such handler, so the method calls UpdateScrollBar itself when not animating. Otherwise the bars would sit at their old place until the next move.

Vertical pages are counted from offset 0, which is where localPosition.y is 0. Given contentViewOffsetFromLeftTop, that is the bottom end of the content. If the content height is not a whole number of view heights, the partial page is the one at the far end, and it is reached through the clamp. I am documenting the page grid as starting from the zero offset rather than promising a top-anchored grid.

A tap with paging on can still pass through the snap. If the content already sits on a page boundary, floor, ceiling and round of a whole number all return the same page. The animation then targets the current position and nothing visibly moves, whatever velocity the recognizer reports. A new touch that lands while the snap animation runs is probably not able to interrupt that animation, which is also true of any animated SetContentOffset today. I leave that as it is.

Besides the new members, a few comments have to change. The summary at the top of the file gets a sentence describing the paging release. The ScrollSpeed documentation says its value multiplies the velocity when a fling starts in OnMouseUp, so it now also says the value is unused while paging is on. The comment explaining why CheckBounceDirection must follow the fling setup stays with those lines inside the non-paging branch, where it is still accurate.

A test should pin down four things. First, with the flag off, release speeds and bounce flags are identical to before for the same inputs. Second, with it on, the example offsets above resolve to 600, 300 and 300 for velocities -40, 40 and 4. Third, an overscrolled release is clamped to the last page. Fourth, an axis with scrolling disabled keeps its offset, and ScrollToPage with a page beyond the end lands on content size minus view size.

@@ -5,7 +5,9 @@
  * up the pan velocity becomes a per-axis scroll speed, and OnUpdate decays that speed each frame
  * in ScrollAnimation. CheckBounceDirection turns any out-of-range edge into bounce flags, and
  * BounceAnimation eases those edges back in. MoveContentView always ends in UpdateScrollBar, which
- * resizes the bars, places them and restarts their fade-out timer.
+ * resizes the bars, places them and restarts their fade-out timer. When paging is enabled, a
+ * release does not fling; OnMouseUp settles the content on a whole page one view size long,
+ * going to the neighbouring page when the release is a quick flick.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,8 @@
 
 	/// <summary>
 	/// The integer value multiplies the pan velocity when a fling starts in OnMouseUp. For example,
-	/// a velocity of 50 at NORMAL gives a speed of 100.
+	/// a velocity of 50 at NORMAL gives a speed of 100. It is not used while paging is enabled,
+	/// since no fling starts then.
 	/// </summary>
 	public enum ScrollSpeed {
 		SLOW = 1,
@@ -63,6 +66,12 @@
 	public bool isVerticalBounce = true;
 
 	public ScrollSpeed scrollSpeed = ScrollSpeed.NORMAL;
+
+	/// <summary>
+	/// When set, a release settles the content on a page one view size long instead of flinging.
+	/// A release faster than _thresholdSpeed moves to the page in the release direction.
+	/// </summary>
+	public bool isPagingEnabled = false;
 
 	[SerializeField] private float _scrollBarMinimumSize = 10;
 
@@ -287,6 +296,22 @@
 	
 	public void SetContentOffset(float positionX, float positionY, bool isAnimation = true) {
 		SetContentOffset(new Vector2(positionX, positionY), isAnimation);
+	}
+
+	/// <summary>
+	/// Moves to a page, counted in whole view sizes from the zero offset on each axis. The target
+	/// is clamped to the scrollable range, so a page past the end lands on the last reachable
+	/// offset, and an axis whose content fits the view always lands on 0.
+	/// </summary>
+	public void ScrollToPage(int pageX, int pageY, bool isAnimation = true) {
+		float offsetX = PageToOffset(pageX, contentView.width, width);
+		float offsetY = PageToOffset(pageY, contentView.height, height);
+		StopScoll();
+		SetContentOffset(-offsetX, -offsetY, isAnimation);
+		// The immediate path leaves the bars alone, so they are redrawn here.
+		if(!isAnimation) {
+			UpdateScrollBar();
+		}
 	}
 
 	/// <summary>
@@ -468,6 +493,42 @@
 			acclerationScrollSpeed = 0;
 			CheckBounceDirection();
 		}
+	}
+
+	/// <summary>
+	/// Called from OnMouseUp when paging is enabled. Each axis that can scroll and whose content
+	/// exceeds the view is animated to its target page; other axes keep their offset. Flings and
+	/// bounces are stopped first so they do not fight the position animation.
+	/// </summary>
+	protected virtual void SnapContentViewToPage(Vector2 velocity) {
+		StopScoll();
+		_bounceAnimationState = BounceAnimationDirection.NONE;
+		float offsetX = contentViewOffset.x;
+		float offsetY = contentViewOffset.y;
+		if(_isEnableHorizontalScroll && contentView.width > width) {
+			offsetX = PageToOffset(CalculateTargetPage(offsetX, velocity.x, width), contentView.width, width);
+		}
+		if(_isEnableVerticalScroll && contentView.height > height) {
+			offsetY = PageToOffset(CalculateTargetPage(offsetY, velocity.y, height), contentView.height, height);
+		}
+		SetContentOffset(-offsetX, -offsetY, true);
+	}
+
+	private int CalculateTargetPage(float contentOffset, float velocity, float scrollViewSize) {
+		// A positive velocity raises the local position and lowers the offset, so it goes back a
+		// page. Example: offset 350 and view 300 give page 1.17, so velocity 40 picks 1, velocity
+		// -40 picks 2, and a slow release rounds to 1.
+		float page = contentOffset / scrollViewSize;
+		if( velocity > _thresholdSpeed ) {
+			return Mathf.FloorToInt(page);
+		} else if( velocity < -_thresholdSpeed ) {
+			return Mathf.CeilToInt(page);
+		}
+		return Mathf.RoundToInt(page);
+	}
+
+	private float PageToOffset(int page, float contentViewSize, float scrollViewSize) {
+		return Mathf.Clamp(page * scrollViewSize, 0, Mathf.Max(contentViewSize - scrollViewSize, 0));
 	}
 
 	/// <summary>
@@ -767,25 +828,30 @@
 				PassMouseCancelToSubViews();
 			}
 		}
-		if(_isEnableHorizontalScroll) {
-			// Releases faster than _thresholdSpeed start a fling. Example: velocity 120 at FAST
-			// gives 360, which is clamped to 180.
-			if(Mathf.Abs(_panGestureRecognizer.VelocityInView.x) > _thresholdSpeed) {
-				_horizontalScrollSpeed = _panGestureRecognizer.VelocityInView.x*(int)scrollSpeed;
-				_horizontalScrollSpeed = Mathf.Max( _horizontalScrollSpeed, -_scrollMaxSpeed);
-				_horizontalScrollSpeed = Mathf.Min( _horizontalScrollSpeed, _scrollMaxSpeed);
-			}
-		}
-		if(_isEnableVerticalScroll) {
-			if(Mathf.Abs(_panGestureRecognizer.VelocityInView.y) > _thresholdSpeed) {
-				_verticalScrollSpeed = _panGestureRecognizer.VelocityInView.y*(int)scrollSpeed;
-				_verticalScrollSpeed = Mathf.Max( _verticalScrollSpeed, -_scrollMaxSpeed);
-				_verticalScrollSpeed = Mathf.Min( _verticalScrollSpeed, _scrollMaxSpeed);
-			}
-		}
-		// This must follow the fling setup, because an axis released past its edge has its new
-		// speed zeroed in favour of a bounce.
-		CheckBounceDirection();
+		if(isPagingEnabled) {
+			// Paging replaces the fling: the release velocity only picks the page to settle on.
+			SnapContentViewToPage(_panGestureRecognizer.VelocityInView);
+		} else {
+			if(_isEnableHorizontalScroll) {
+				// Releases faster than _thresholdSpeed start a fling. Example: velocity 120 at FAST
+				// gives 360, which is clamped to 180.
+				if(Mathf.Abs(_panGestureRecognizer.VelocityInView.x) > _thresholdSpeed) {
+					_horizontalScrollSpeed = _panGestureRecognizer.VelocityInView.x*(int)scrollSpeed;
+					_horizontalScrollSpeed = Mathf.Max( _horizontalScrollSpeed, -_scrollMaxSpeed);
+					_horizontalScrollSpeed = Mathf.Min( _horizontalScrollSpeed, _scrollMaxSpeed);
+				}
+			}
+			if(_isEnableVerticalScroll) {
+				if(Mathf.Abs(_panGestureRecognizer.VelocityInView.y) > _thresholdSpeed) {
+					_verticalScrollSpeed = _panGestureRecognizer.VelocityInView.y*(int)scrollSpeed;
+					_verticalScrollSpeed = Mathf.Max( _verticalScrollSpeed, -_scrollMaxSpeed);
+					_verticalScrollSpeed = Mathf.Min( _verticalScrollSpeed, _scrollMaxSpeed);
+				}
+			}
+			// This must follow the fling setup, because an axis released past its edge has its new
+			// speed zeroed in favour of a bounce.
+			CheckBounceDirection();
+		}
 		_isDragging = false;
 		_hasTouchDown = true;
 	}
